Rework the per-frame logic of the local character select scene. It is one long run of flags in which the rule for offering the start button is hard to read. It also gets two things wrong. When players back out, the boxes fly off by a fixed amount per frame, so the exit looks different at different frame rates. And the one-frame wait before a start request counts can be skipped when the button reappears right after a start. The exit should depend only on elapsed time and look as it does now at 300 fps, and the wait should always apply. When the button is offered, back presses and hover colors must stay the same.

The per-frame method does four jobs in a row: it plays the exit, looks for a back press, decides whether start is offered, and fades the hover colors. Each job leaves locals behind for the next, so checking one rule means reading the whole run. I want the start rule, the back press and the fade to stand on their own, and I want to fix the two places where the present behaviour is wrong.

The first fault is in the exit. Every frame, a box whose delay has passed moves by AnimateOutSpeed times timeSinceBacking, and nothing scales that by the length of the frame. The comment above the block says so outright. More frames in the same stretch of time therefore mean more steps and a longer flight. Awake asks for 300 frames per second, but that is a request, and a slower machine or display gets a visibly weaker exit.

Some numbers show the size of it. Take AnimateOutSpeed 1, a delay of 0 and a box watched for 0.1 seconds. At 300 fps there are 30 steps, with elapsed times from 1/300 up to 30/300, and they add up to 1.55 units. At 60 fps there are 6 steps, and they add up to 0.35. That is the same animation over the same time with less than a quarter of the distance.

The obvious repair is to multiply by Time.deltaTime, but on its own that would make the exit about 300 times slower, because AnimateOutSpeed is tuned as a per-frame amount. It would also still depend a little on frame rate, since summing a growing speed in coarse steps overshoots the true total. I prefer to work out the distance directly. The speed at a moment is AnimateOutSpeed times 300 times the elapsed time, so the distance from the delay up to now is AnimateOutSpeed times 300 times half the difference of the two squares.

With that formula the same example gives 150 times 0.01, which is 1.5 units, at both 60 and 300 fps. Against today's 1.55 at 300 fps the difference is tiny, so the look at the intended rate stays and slower rates catch up to it. Any value already set for AnimateOutSpeed keeps its meaning, so nothing tuned elsewhere has to be revisited.

I considered storing where each box stands when the exit begins and placing it at start plus distance. That needs another array and would overwrite any other movement applied to a box in the meantime. Instead, each frame adds the distance at the current time minus the distance at the previous time. Those differences cancel in sequence, so the total is the same however the time is cut up. The direction is still taken from center to the box, and moving along that line does not change it. A box sitting exactly on center still gets a zero direction and stays put.

The delay needs care on the frame where it runs out. Today the first step uses the full elapsed time, whatever part of the frame came before the delay. In the new form the distance is zero up to the delay, so the crossing frame counts only the part after it. The check against animateOutDelays stays as the guard around the move, and the BackDelay check still comes first, so the main menu is allowed to activate at the same moment as now.

The number 300 then matters in two places, the frame rate request and the exit distance. I give it one named constant so the two cannot drift apart. It is an int, which is what the frame rate setting takes, and it widens to float without trouble in the distance formula.

The second fault is in allReadyForMoreThanOneFrame. Its purpose is that a start request in the first frame the button appears is ignored. In the present lines it is set to true when the button was available both before and after the check, and it goes back to false only in the branch that withholds the button. When the button appears with the flag still true from before, nothing lowers it. A start clears the availability, so if the boxes are still ready at the next check the button comes straight back and the wait is skipped.

The cure is to stop treating the flag as something that lingers. After each check it becomes exactly "available now and available before". When the button has just appeared that is false, when it has stayed it is true, and when it is hidden it is false. Those last two match today, and the first now matches what the comment on the flag promises. Resetting it in Awake as well would cover only a fresh visit and not a reappearance within the same scene, so I leave Awake out of it.

The start rule is correct today but hard to read. The flag minOneisInMenu is true when no box is in select or abilityGrid, which is close to the opposite of its name, and allReadyCheck really means that two ready boxes differ in team. A nested loop compares every pair of boxes to find that out. It is enough to compare each ready box with the first ready one: if any two ready boxes differ, at least one of them differs from the first. A box still choosing ends the question at once with a no.

Three ready boxes on teams 1, 1 and 2 give allReadyCheck true now, and under the new rule the third differs from the first, so start is offered both ways. Three on team 1 give a count of 3 and no difference, so there is no button either way. One ready box with the rest in join is offered as single player, and one ready box with another still in select is not. I also keep the order in which the button is animated before its availability changes, so the animation call sees the same state as before.

For back presses I keep the conditions exactly. Escape or Backspace counts only while no box has claimed the keyboard, and select counts only from a gamepad whose id is in no slot. Both are still checked each frame before the start rule, and a back press still skips the start check and the fade for that frame. The keyboard test is still evaluated even when a gamepad has pressed select, so I do not slip in a change for machines without a keyboard.

Boxes check startButtonAvailable before they call TryStartGame, and the start button calls the hover and click methods, so those names and meanings stay as they are. A test should run the exit for the same total time in steps of 1/60 and 1/300, stopping short of BackDelay, and expect matching box positions within float tolerance. Another should start a game, let the button reappear, and check that a request in that first frame does nothing while one a frame later works. The four ready cases above are worth a test each, since they pin the rule I am restating.

@@ -30,6 +30,10 @@
     public Color blue;
     public Color darkBlue;
     public Color orange;
+    /// <summary>
+    /// Distance a leaving box covers per frame at TargetFrameRate, for each second since the exit
+    /// began.
+    /// </summary>
     public float AnimateOutSpeed = 1;
     public float BackDelay = 0.4f;
 
@@ -50,12 +54,17 @@
     /// ignored.
     /// </summary>
     static bool allReadyForMoreThanOneFrame;
+
+    /// <summary>
+    /// The frame rate asked for in Awake, and the rate AnimateOutSpeed is tuned for.
+    /// </summary>
+    const int TargetFrameRate = 300;
     
 
 
     void Awake()
     {
-        Application.targetFrameRate = 300;
+        Application.targetFrameRate = TargetFrameRate;
         GameLobby.isOnlineGame = false;
         startButtonAvailable = false;
 
@@ -276,11 +285,11 @@
     // Update is called once per frame
     void Update()
     {
-        // While leaving, each box whose delay has passed moves away from center by AnimateOutSpeed
-        // times the elapsed time every frame, not scaled by frame time, so it speeds up. Once
-        // BackDelay is reached, the main menu may activate.
+        // While leaving, each box whose delay has passed moves away from center, speeding up with
+        // the elapsed time. Once BackDelay is reached, the main menu may activate.
         if (goingBackOperation != null)
         {
+            float previousTime = timeSinceBacking;
             timeSinceBacking += Time.deltaTime;
             if (timeSinceBacking >= BackDelay)
             {
@@ -295,21 +304,46 @@
                 if (timeSinceBacking > animateOutDelays[i])
                 {
                     var rt = characterSelectBoxes[i].GetComponent<RectTransform>();
-                    rt.anchoredPosition += (rt.anchoredPosition - center).normalized * AnimateOutSpeed * timeSinceBacking;
+                    // Adding only the distance gained since the last frame makes the steps sum to
+                    // the same total at any frame rate.
+                    float step = ExitDistance(timeSinceBacking, animateOutDelays[i]) - ExitDistance(previousTime, animateOutDelays[i]);
+                    rt.anchoredPosition += (rt.anchoredPosition - center).normalized * step;
                 }
             }
 
             return;
         }
 
-        var kb = Keyboard.current;
-
-
-
-
-        // True when any gamepad not claimed by a slot presses select; claimed gamepads are left to
-        // their own boxes.
-        bool mouseAnyController = false;
+        if (TryBeginExit())
+        {
+            return;
+        }
+
+        UpdateStartButton();
+        UpdateHoverColors();
+    }
+
+    /// <summary>
+    /// Distance a box has covered at the given time since the exit began, zero until its delay has
+    /// passed. The speed at any moment is AnimateOutSpeed * TargetFrameRate * time; this is that
+    /// speed summed from delay to time.
+    /// </summary>
+    float ExitDistance(float time, float delay)
+    {
+        if (time <= delay)
+        {
+            return 0;
+        }
+
+        return AnimateOutSpeed * TargetFrameRate * (time * time - delay * delay) / 2;
+    }
+
+    /// <summary>
+    /// True when any gamepad not claimed by a slot presses select; claimed gamepads are left to
+    /// their own boxes.
+    /// </summary>
+    static bool UnclaimedGamepadPressedSelect()
+    {
         foreach (var gamepad in Gamepad.all)
         {
             bool isNotOccupied = true;
@@ -322,17 +356,26 @@
             {
                 if (gamepad.selectButton.wasPressedThisFrame)
                 {
-                    mouseAnyController = true;
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the exit to the main menu on a back press from an unclaimed device, and returns
+    /// whether it did.
+    /// </summary>
+    bool TryBeginExit()
+    {
+        var kb = Keyboard.current;
 
         // Escape or Backspace leaves only while no box has claimed the keyboard.
         bool keyBoard_Mouse_backButton = !CharacterSelectBox.keyboardMouseIsOccupied && (kb.escapeKey.wasPressedThisFrame || kb.backspaceKey.wasPressedThisFrame);
 
-
-
-        if (mouseAnyController || keyBoard_Mouse_backButton)
+        if (keyBoard_Mouse_backButton || UnclaimedGamepadPressedSelect())
         {
             // go back to main menu scene
             PlayerHandler.Get().SetPlayerList(new List<Player>());
@@ -357,80 +400,76 @@
    
             }
 
-            return;
-
-
-        }
-
-        // check ready
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Start is offered when no box is in select or abilityGrid and either two ready boxes
+    /// differ in team or exactly one box is ready. Boxes in join or trueReady do not block it.
+    /// Example: three ready boxes on one team give readyCounter 3 and no team difference, so
+    /// there is no start button.
+    /// </summary>
+    bool CanStart()
+    {
+        CharacterSelectBox firstReadyBox = null;
+        var teamsDiffer = false;
+        var readyCounter = 0;
+
+
+        for (int i = 0; i < characterSelectBoxes.Length; i++)  // iterate over box being checked
+        {
+            
+
+            if (characterSelectBoxes[i].menuState == CharSelectMenu.ready)
+            {
+                if (firstReadyBox == null)
+                {
+                    firstReadyBox = characterSelectBoxes[i];
+                }
+                // If any two ready boxes differ in team, one of them differs from the first.
+                teamsDiffer |= characterSelectBoxes[i].playerInit.team != firstReadyBox.playerInit.team;
+                readyCounter++;
+            }
+            else if (characterSelectBoxes[i].menuState == CharSelectMenu.select || characterSelectBoxes[i].menuState == CharSelectMenu.abilityGrid)
+            {
+                return false;
+            }
+        }
+
+        // multiplayer or singleplayer
+        return teamsDiffer || readyCounter == 1;
+    }
+
+    /// <summary>
+    /// Shows or hides the start button when CanStart changes, and keeps the two-frame gate closed
+    /// in every frame the button has only just appeared.
+    /// </summary>
+    void UpdateStartButton()
+    {
         bool wasStartButtonAvailable = startButtonAvailable;
-        // Start is offered when no box is in select or abilityGrid and either two ready boxes
-        // differ in team or exactly one box is ready. Boxes in join or trueReady do not block it.
-        // Example: three ready boxes on one team give readyCounter 3 and no team difference, so
-        // there is no start button.
-        var allReadyCheck = false;
-        var oneReady = false;
-        var minOneisInMenu = true;
-
-        var readyCounter = 0;
-
-
-        for (int i = 0; i < characterSelectBoxes.Length; i++)  // iterate over box being checked
-        {
-            
-
-            if (characterSelectBoxes[i].menuState == CharSelectMenu.ready)
-            {
-                oneReady = true;
-                readyCounter++;
-            }
-            else if (characterSelectBoxes[i].menuState == CharSelectMenu.select || characterSelectBoxes[i].menuState == CharSelectMenu.abilityGrid)
-            {
-                minOneisInMenu = false;
-            }
-
-            for (int j = 0; j < characterSelectBoxes.Length; j++)
-            {
-                if (characterSelectBoxes[i].playerInit.team != characterSelectBoxes[j].playerInit.team && i != j)
-                { 
-                    if (characterSelectBoxes[j].menuState == CharSelectMenu.ready && characterSelectBoxes[i].menuState == CharSelectMenu.ready)
-                    {
-                        allReadyCheck = true;
-                    }
-                    
-
-                }
-            }
-        }
-
-        if ((minOneisInMenu && oneReady && allReadyCheck) || // multiplayer
-            (readyCounter==1 && minOneisInMenu && oneReady)) // singleplayer
-        {
-            // show start button
-
-            if (startButtonAvailable == false)
-            {
-                startButton.AnimateIn();
-                startButtonAvailable = true;
-            }
-
-        }
-        else
-        {
-            if (startButtonAvailable)
-            {
-                startButton.AnimateIn_reverse();
-                startButtonAvailable = false;
-            }
-            // Hiding the button also resets the two-frame gate.
-            allReadyForMoreThanOneFrame = false;
-        }
-
-        if (startButtonAvailable && wasStartButtonAvailable) {
-            allReadyForMoreThanOneFrame = true;
-        }
-        
+        bool canStart = CanStart();
+
+        if (canStart && !wasStartButtonAvailable)
+        {
+            startButton.AnimateIn();
+        }
+        else if (!canStart && wasStartButtonAvailable)
+        {
+            startButton.AnimateIn_reverse();
+        }
+
+        startButtonAvailable = canStart;
+        allReadyForMoreThanOneFrame = canStart && wasStartButtonAvailable;
+    }
+
+    /// <summary>
+    /// Fades the start button between its base and hover colors.
+    /// </summary>
+    void UpdateHoverColors()
+    {
         // The fade uses the timer value from before this frame's change.
         float hoverLerp = timeSinceHover * fadeSpeed;
         if (isHovering)
